When the watched file is renamed to something else, subscribers are told the wrong file. Renaming MyConfig.xml to MyConfig.bak raises FileChanged with the name MyConfig.bak and the type Renamed. A subscriber that combines the directory and name then looks at a file it never asked about, and it never learns that the file it watches is gone.

When a file leaves the watched set through a rename, the event should name the watched file and report it as deleted. Renames that bring a name into the set should behave as they do now. Filters with wildcards and subdirectory watching must be handled too.

FileWatcher subscribes one handler, OnRenamed, to the watcher's Renamed event. That handler forwards e.Name and e.ChangeType unchanged. For a rename, e.Name is the new name, and the comment in the handler says so. The watcher raises Renamed when either the old name or the new name passes its filter, so there are two cases. If the new name passes, forwarding it is right: the file in the watched set is now called e.Name. If only the old name passes, a watched file has just left the set, and we forward a name the filter would never select.

The single-file constructor shows the problem most clearly. FileWatcher(sFilePath) sets m_sFilter to the bare file name, such as MyConfig.xml, and uses that as an exact filter. The configuration loader builds its watcher this way and reacts to FileChanged. A subscriber that computes Path.Combine(sDir, sFile) gets the path of the backup or temporary name, not its configuration file. It also cannot tell from Renamed whether its file appeared or vanished. The current behaviour reports something accurate about the file system, but the wrong thing for a watcher whose job is to report on files matching m_sFilter.

Take a watcher built from the path C:\cfg\MyConfig.xml. Renaming MyConfig.xml to MyConfig.bak today raises FileChanged("C:\cfg", "MyConfig.bak", Renamed). With the fix it raises FileChanged("C:\cfg", "MyConfig.xml", Deleted). An editor that saves by writing MyConfig.tmp and renaming it to MyConfig.xml raises FileChanged("C:\cfg", "MyConfig.xml", Renamed) both before and after the fix, because the new name passes the filter. The common save-by-rename case therefore keeps its current name and type.

I chose Deleted for the leaving side, not Renamed with the old name. From the point of view of the watched set, the file has gone. Deleted is the same type OnChanged already forwards when the file is removed outright, so subscribers that handle deletion handle this case without new code. Keeping Renamed but swapping in the old name would read as if the file had been renamed to itself. I considered reporting an entering rename as Created for symmetry, but that would change what callers get today for the save-by-rename case, and nothing is wrong with that case. It stays Renamed.

To tell the two sides apart, FileWatcher must decide on its own whether a name passes m_sFilter. The watcher does not expose that test. A plain string comparison is enough only for the exact-file constructors. The three-argument constructor takes arbitrary filters such as *.xml, so the check has to understand the * and ? wildcards.

I turn the filter into a regular expression once, in SetWatcher, because that is where every constructor sends m_sFilter. The result is stored in a protected field next to m_sFilter and m_sDir. The conversion escapes the whole filter with Regex.Escape, then turns the escaped \* back into .* and the escaped \? into a single-character dot. It anchors the pattern at both ends so it matches a whole name. Dots in MyConfig.xml stay literal after escaping.

Matching ignores case, since the watcher's own filtering is case-insensitive on Windows. It also uses CultureInvariant, so a file name is never compared under a culture-specific rule. This needs System.Text.RegularExpressions, which is part of the standard library. I add it at the top next to System.IO rather than inside the namespace beside System.Timers.

An empty filter, "*" and "*.*" all mean every file to the watcher. In particular, "*.*" also matches names without an extension, which a literal translation to ^.*\..*$ would wrongly reject. For those filters I store no pattern, and the match test returns true for any name. In that case a rename always takes the new-name branch and behaves exactly as today.

Subdirectories need care. With IncludeSubdirectories set, e.Name and e.OldName are paths relative to m_sDir, such as sub\a.xml, while the filter applies only to the file name. So the match test strips the name down with Path.GetFileName before it compares. The name passed to FileChanged stays relative, as it is now, so Path.Combine(sDir, sFile) still gives the full path. For a watcher on C:\data with *.xml and subdirectories, renaming sub\a.xml to sub\a.old gives FileChanged("C:\data", "sub\a.old", Renamed) today. With the fix it gives FileChanged("C:\data", "sub\a.xml", Deleted).

Null names are a further edge case. The old name can probably be missing on some platforms when a file moves in from outside the watched tree. The match test treats a null name as not matching. A rename whose new name passes still takes the new-name branch. A rename where neither name passes falls through to today's behaviour, reporting e.Name with e.ChangeType, so nothing existing gets worse. The swap to the old name and Deleted happens only when the new name fails and the old name passes.

The rest of the class stays as it is. OnChanged keeps its handling of Changed, Created and Deleted, and the NotifyFilter and the Enabled and Dispose behaviour are unchanged. The try and empty catch around the subscriber call in OnRenamed remain, now wrapping the call with the chosen name and type. The delegate signature and the public constructors do not change, so the configuration loader and the existing tests compile and behave as before for every event except a rename away from the filter. The file header comment describes FileChanged as carrying the name the watcher reports and the change type. That is no longer exactly true for renames, so I extend it with a sentence about the leaving side. I also replace the comment in OnRenamed, which would otherwise describe only half of the new behaviour.

A test should pin down both directions for an exact-file watcher on MyConfig.xml. Renaming it to another name should deliver MyConfig.xml with Deleted. Renaming another file onto MyConfig.xml should deliver MyConfig.xml with Renamed. A wildcard case, *.xml with a rename from a.xml to a.txt, should deliver a.xml with Deleted, and a rename from a.xml to b.xml should still deliver b.xml with Renamed. A mixed-case name such as A.XML under *.xml should count as a match. With subdirectories on, a rename inside a child directory should report the relative old path.

@@ -4,9 +4,12 @@
  * change type. Each constructor fills m_sDir and m_sFilter and then calls SetWatcher, which builds
  * the watcher and switches it on at once. Events can therefore arrive as soon as construction
  * finishes. Enabled pauses and resumes delivery, and Dispose switches it off.
+ * A rename that moves a watched file to a name outside the filter is reported under the old
+ * name as a deletion, so subscribers always hear about the file they asked to watch.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace RALLAVIO.Common
 {
@@ -19,6 +22,10 @@
 	{
 		protected string m_sFilter;
 		protected string m_sDir;
+
+		// pattern equivalent of m_sFilter, used to tell which side of a rename is watched;
+		// null when the filter selects every file
+		protected Regex m_filterPattern;
 
 		protected FileSystemWatcher m_watcher;
 
@@ -59,6 +66,8 @@
 
 		protected void SetWatcher(bool bIncludeSubDirectories)
 		{
+			m_filterPattern = BuildFilterPattern(m_sFilter);
+
 			m_watcher = new FileSystemWatcher();
             m_watcher.Path = m_sDir;
 			m_watcher.IncludeSubdirectories = bIncludeSubDirectories;
@@ -75,6 +84,36 @@
                 m_watcher.Renamed  += new RenamedEventHandler(OnRenamed);
 
             m_watcher.EnableRaisingEvents = true;
+		}
+
+		// Converts a watcher filter such as "*.xml" or "MyConfig.xml" into a case-insensitive
+		// pattern that matches a whole file name. An empty filter, "*" or "*.*" selects every
+		// file, as it does for the watcher itself, and yields no pattern.
+		protected static Regex BuildFilterPattern(string sFilter)
+		{
+			if (sFilter == null || sFilter.Length == 0 || sFilter == "*" || sFilter == "*.*")
+			{
+				return null;
+			}
+
+			string sPattern = "^" + Regex.Escape(sFilter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		// True when the given name, relative to m_sDir, would be selected by the filter.
+		protected bool MatchesFilter(string sName)
+		{
+			if (sName == null)
+			{
+				return false;
+			}
+			if (m_filterPattern == null)
+			{
+				return true;
+			}
+			// with subdirectories the name carries a relative path; the filter applies to the
+			// file name only
+			return m_filterPattern.IsMatch(Path.GetFileName(sName));
 		}
 
 		public bool Enabled
@@ -103,11 +142,22 @@
 		private void OnRenamed(object sender, RenamedEventArgs e)
 		{
 			//Specify what is done when a file is renamed.
+			// A rename is reported when either the old or the new name passes the filter. When the
+			// new name passes, the watched set now holds e.Name and it is reported as renamed.
+			// When only the old name passes, a watched file has left the set under a name the
+			// filter never selects, so the old name is reported as deleted instead.
+			string sName = e.Name;
+			WatcherChangeTypes changeType = e.ChangeType;
+			if (!MatchesFilter(e.Name) && MatchesFilter(e.OldName))
+			{
+				sName = e.OldName;
+				changeType = WatcherChangeTypes.Deleted;
+			}
+
 			try{
 				if (FileChanged != null)
 				{
-					// For a rename, e.Name is the new name and the change type is Renamed.
-					FileChanged(m_sDir, e.Name, e.ChangeType);
+					FileChanged(m_sDir, sName, changeType);
 				}
 			}catch{};
 		}
